The login window reports every failure with the same "Kunne ikke logge ind. Prøv igen." text. A user cannot tell whether the credentials were rejected or whether login worked but the device could not be registered. Two flows also have no protection against exceptions: the automatic login on startup and the username/password button. A network error there escapes an async void method instead of showing a message. Each login path should report which step failed and should catch and log unexpected errors, the way the other sign-in paths already do.

Every login path in this window has two steps. First a token is obtained. For username and password that comes from RestClient.generateToken. The classic path and the window-based path use UniLoginClient.GenerateToken, and the other window-based path uses WayfLoginClient.GenerateToken. Second, RestClient.RegisterToTP turns that token into a TOTP model. The code then checks `token != null && totp != null`. On success it shows the main window. In every other case it sets one string, "Kunne ikke logge ind. Prøv igen." The two kinds of failure mean different things to the user. A null token probably means the sign-in was refused. A null TOTP after a good token means the account accepted the login but the device could not be registered, and the pairing token has already been written to settings by then. Today both end in the same sentence.

Exceptions are the second weakness. The classic branch of UniLoginButton_Click and both LoginComplete handlers wrap their work in try/catch, log the exception with Log.LogMessage and set a status. LoginButton_Click and the auto-login in Init have no such guard, and both are async void. If generateToken or RegisterToTP throws, for example on a network failure, the exception probably goes to the dispatcher's unhandled exception path rather than to the status label. Init runs from the constructor, and another part of the program creates this window when it switches back to login. So a bad connection at startup could take the whole window down instead of leaving the form usable.

I want to keep the existing style rather than build a new error model. That means the same try/catch shape the other paths already use, the same Log.LogMessage("Could not login " + ex.ToString()) logging, and SetStatus for anything the user sees. I considered one shared helper that maps token and TOTP onto a message. The password path needs its own wording about username and password, though, and Init has only the TOTP step. So I write the branches inline in each place. The classic branch, the UniLogin completion handler and the WAYF completion handler share one shape. In each, token is checked first, then totp, then success.

Checking token first matters for correctness. totp is a field and is only reassigned when a token was issued. With `token == null` tested first, a leftover totp value can never turn a refused login into a success or into the wrong message. This also replaces the reasoning behind the old combined condition. I rewrite the comment in LoginButton_Click, which said both are checked together, so it describes the new order.

The messages are these. A missing token in the password flow gives "Login blev afvist. Tjek brugernavn og adgangskode." The window-based flows have no typed credentials, so a missing token there gives "Login blev afvist. Prøv igen." A missing TOTP after a token gives "Enheden kunne ikke registreres. Prøv igen." in every interactive flow. Caught exceptions keep the existing "Kunne ikke logge ind. Prøv igen." text and the existing log line, so an unexpected error looks the same as before wherever it was already handled. In Init the null-TOTP case says "Kunne ikke logge ind med husket login. Prøv igen.", because only the saved token is involved. The exception case there logs "Could not login with saved token " with the exception and shows the same text.

Example one is a password login where generateToken returns a token and RegisterToTP returns null. Today the label reads "Kunne ikke logge ind. Prøv igen." Afterwards it reads "Enheden kunne ikke registreres. Prøv igen." In both cases the token and the protected password are already saved, which the method's doc comment describes and which stays true.

Example two is a startup with a non-empty saved pairingToken where RegisterToTP throws. Today the exception leaves Init unhandled. The status still says "Logger ind..." if the process survives at all. Afterwards the exception is logged and totp stays null. The label reads "Kunne ikke logge ind med husket login. Prøv igen.", and the user name and password fields, already filled from settings, remain available for a manual retry.

Edge cases need some thought. In LoginButton_Click the try covers the assignment of user too. That is harmless, and it keeps the whole flow inside one guard the way the classic branch does. If generateToken throws on a second attempt, the token field still holds the earlier value. The catch only sets a status and never reads it, so that is safe. Nothing that is written to settings changes. The keys, the DPAPI protection and the empty password for web logins are untouched, and the order of saving before registration is unchanged. ShowMainWindow is still called only when totp is non-null, which MainWindow relies on.

No signature changes. The handlers keep their names for the XAML wiring and the LoginComplete events, and the constructor and Init behave the same on the success path. Code that creates a new LoginWindow gets the same window. The only difference is that a failing auto-login no longer throws out of the window.

A test should cover several cases. First, a null token from each client produces the "afvist" message and never reaches ShowMainWindow. Second, a token with a null TOTP produces the registration message. Third, an exception from RegisterToTP in both Init and LoginButton_Click is caught, logged and shown as a status instead of propagating. Fourth, a stale non-null totp combined with a null token on a later attempt still reports the refusal.

@@ -55,14 +55,22 @@
 
 
                 SetStatus("Logger ind...");
-                totp = await RestClient.RegisterToTP(token);
+                try
+                {
+                    totp = await RestClient.RegisterToTP(token);
+                }
+                catch (Exception ex)
+                {
+                    totp = null;
+                    Log.LogMessage("Could not login with saved token " + ex.ToString());
+                }
                 if (totp != null)
                 {
                     ShowMainWindow();
                 }
                 else
                 {
-                    SetStatus("Kunne ikke logge ind. Prøv igen.");
+                    SetStatus("Kunne ikke logge ind med husket login. Prøv igen.");
                 }
 
             }
@@ -74,28 +82,40 @@
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            user = new User();
-            user.username = userInput.Text;
-            user.password = passInput.Password;
-            token = await RestClient.generateToken(user);
-            if (token != null)
-            {
-                SetStatus("Logger ind...");
-                Settings.Default["pairingToken"] = token.uuid;
-                Settings.Default["user_name"] = user.username;
-                Settings.Default["user_password"] = ProtectPassword(user.password);
-                Settings.Default.Save();
-                totp = await RestClient.RegisterToTP(token);
-            }
-            // Both are checked because totp is only reassigned when a token was issued.
-            if (token != null && totp != null)
-            {
-                SetStatus("Success!");
-                ShowMainWindow();
-            }
-            else
+            try
+            {
+                user = new User();
+                user.username = userInput.Text;
+                user.password = passInput.Password;
+                token = await RestClient.generateToken(user);
+                if (token != null)
+                {
+                    SetStatus("Logger ind...");
+                    Settings.Default["pairingToken"] = token.uuid;
+                    Settings.Default["user_name"] = user.username;
+                    Settings.Default["user_password"] = ProtectPassword(user.password);
+                    Settings.Default.Save();
+                    totp = await RestClient.RegisterToTP(token);
+                }
+                // token is checked first because totp is only reassigned when a token was issued.
+                if (token == null)
+                {
+                    SetStatus("Login blev afvist. Tjek brugernavn og adgangskode.");
+                }
+                else if (totp == null)
+                {
+                    SetStatus("Enheden kunne ikke registreres. Prøv igen.");
+                }
+                else
+                {
+                    SetStatus("Success!");
+                    ShowMainWindow();
+                }
+            }
+            catch (Exception ex)
             {
                 SetStatus("Kunne ikke logge ind. Prøv igen.");
+                Log.LogMessage("Could not login " + ex.ToString());
             }
         }
         private async void UniLoginButton_Click(object sender, RoutedEventArgs e)
@@ -119,14 +139,18 @@
                         Settings.Default.Save();
                         totp = await RestClient.RegisterToTP(token);
                     }
-                    if (token != null && totp != null)
+                    if (token == null)
+                    {
+                        SetStatus("Login blev afvist. Tjek brugernavn og adgangskode.");
+                    }
+                    else if (totp == null)
+                    {
+                        SetStatus("Enheden kunne ikke registreres. Prøv igen.");
+                    }
+                    else
                     {
                         SetStatus("Success!");
                         ShowMainWindow();
-                    }
-                    else
-                    {
-                        SetStatus("Kunne ikke logge ind. Prøv igen.");
                     }
                 }
                 catch (Exception ex)
@@ -186,14 +210,18 @@
                     Settings.Default.Save();
                     totp = await RestClient.RegisterToTP(token);
                 }
-                if (token != null && totp != null)
+                if (token == null)
+                {
+                    SetStatus("Login blev afvist. Prøv igen.");
+                }
+                else if (totp == null)
+                {
+                    SetStatus("Enheden kunne ikke registreres. Prøv igen.");
+                }
+                else
                 {
                     SetStatus("Success!");
                     ShowMainWindow();
-                }
-                else
-                {
-                    SetStatus("Kunne ikke logge ind. Prøv igen.");
                 }
             }
             catch (Exception ex)
@@ -220,14 +248,18 @@
                     Settings.Default.Save();
                     totp = await RestClient.RegisterToTP(token);
                 }
-                if (token != null && totp != null)
+                if (token == null)
+                {
+                    SetStatus("Login blev afvist. Prøv igen.");
+                }
+                else if (totp == null)
+                {
+                    SetStatus("Enheden kunne ikke registreres. Prøv igen.");
+                }
+                else
                 {
                     SetStatus("Success!");
                     ShowMainWindow();
-                }
-                else
-                {
-                    SetStatus("Kunne ikke logge ind. Prøv igen.");
                 }
             }
             catch (Exception ex)
